Trap effects outlive the trap. The particles a trap spawns when it fires are never removed, so they pile up in the scene across encounters. The disarm effect is parented under the trap, so it is hidden when the trap is cleaned up and then shows up again at its old spot the next time the same trap is prepared. Effects spawned during one use of a trap should go away when that use ends. Designers should also be able to give a trap's particles an optional lifetime so they expire sooner, without changing existing prefabs.

A trap spawns effects in two places. PlayTrapFX instantiates m_ParticlePrefab at m_ParticleTarget's position and rotation with no parent. It stores the result in a local obj that nothing reads afterwards. DisarmTrap instantiates FTKHex.Instance.m_TrapDisarmFX as a child of the trap's own transform and then moves it to the dungeon encounter's position. Neither path keeps a reference that outlasts the call, and nothing in the class ever destroys either object.

The trap object itself is reused. Prepare shows it, registers it as the diorama's m_ActiveTrap and turns on its extra assets. TrapCleanup hides it and turns those assets off again. DioramaDungeon keeps its traps in m_Traps and iterates over them, so it probably cleans them up and prepares them again across encounters. This causes the two visible faults. The root-level particles from PlayTrapFX are never hidden or removed, so they accumulate. The disarm effect is a child of the trap, so TrapCleanup only hides it with its parent. The next Prepare calls SetActive(true) on the trap and brings the old effect back, still sitting at the previous encounter's position.

Take a trap that is disarmed in one encounter and shown again in a later one. Today the disarm effect from the first encounter becomes active again when Prepare runs the second time. With the new lines that effect is destroyed in TrapCleanup, and Prepare also clears anything still tracked, so the second use starts clean. Now take a trap whose PlayTrapFX runs three times during one use. Today three unparented particle objects remain in the scene indefinitely. With the new lines all three are destroyed when the trap is cleaned up.

I will have the trap remember what it spawns during a use. A private m_SpawnedFX list, marked NonSerialized like m_IsDisarming, collects the object created in PlayTrapFX and the one created in DisarmTrap. A private ClearSpawnedFX destroys every tracked object and empties the list. TrapCleanup calls it after hiding the trap and its extra assets. Prepare calls it right after resetting m_Disarmed, which already exists to clear state left over from an earlier use. The Prepare call covers a trap that is prepared twice without a cleanup in between.

The optional lifetime is a new serialized float, m_ParticleLifetime, next to m_ParticlePrefab and m_ParticleTarget. When it is positive, PlayTrapFX also calls UnityEngine.Object.Destroy(obj, m_ParticleLifetime) so the particles expire on their own. The field defaults to 0, and then particles stay until cleanup. Existing prefabs, whose serialized data lacks the field, therefore keep their current timing within an encounter and only gain the cleanup at the end. With a lifetime of 2.5, a burst spawned by PlayTrapFX is gone 2.5 seconds later. It is also removed earlier if the trap is cleaned up before then.

The code itself suggests another approach: parent the PlayTrapFX particles under the trap, as DisarmTrap does. Then hiding the trap would hide them too. I reject it. It would still leave the objects alive, which is exactly the fault with the disarm effect. Reparenting could also change how the particles simulate or where they end up relative to m_ParticleTarget. A lifetime alone is not enough either, because the disarm effect has no tuning of its own here and still needs removal at cleanup. Tracking plus explicit destruction covers both paths with one rule.

Several edge cases need care. An effect destroyed early by the timed Destroy, or by its own components, stays in the list. Unity's overloaded null comparison then reports it as null, so ClearSpawnedFX checks fx != null before destroying. It clears the list regardless. Destroying a child of an inactive trap is fine. The list only lives for one use and holds a handful of entries, so I do not prune it as objects expire. DisarmTrap still sets m_Disarmed, plays its sound and counts STAT_TRAPS_DISARMED exactly as before. Its only new step is adding the effect to the list.

Callers that use m_ActiveTrap, Prepare and TrapCleanup keep the same signatures. The new members are either private or an extra serialized field with a neutral default. The one behaviour a caller would notice is intended. After TrapCleanup, or on the next Prepare, effects spawned by PlayTrapFX and DisarmTrap no longer exist. Nothing about the vote FSM, the queue removal or the damage flow is touched.

Three comments would become false, so I mend them. The summary on TrapCleanup says it hides the trap and its extra assets, and it will now also destroy the spawned effects. The summary on Prepare mentions clearing m_Disarmed left over from an earlier use, and it will now clear leftover effects too. The comment in PlayTrapFX will note that the particles are tracked and may expire through the lifetime. I will also extend the DisarmTrap summary to say that its effect is kept until cleanup.

A test should pin down a few cases. After DisarmTrap followed by TrapCleanup and Prepare, the trap has no disarm effect child. After several PlayTrapFX calls and TrapCleanup, none of the spawned objects survive. With m_ParticleLifetime at 0, particles remain until cleanup. With a positive value, they are gone after that many seconds. Finally, calling TrapCleanup after a timed expiry must not throw, because of the null check.

@@ -49,6 +49,18 @@
 	public GameObject m_ParticlePrefab;
 	public Transform m_ParticleTarget;
 
+	/// <summary>
+	/// Seconds before particles spawned by PlayTrapFX are destroyed. Zero or less keeps them until
+	/// TrapCleanup or the next Prepare removes them.
+	/// </summary>
+	public float m_ParticleLifetime;
+
+	/// <summary>
+	/// Effects spawned by PlayTrapFX and DisarmTrap during the current use of the trap.
+	/// </summary>
+	[NonSerialized]
+	private List<GameObject> m_SpawnedFX = new List<GameObject>();
+
 	[NonSerialized]
 	public bool m_Disarmed;
 
@@ -115,12 +127,14 @@
 
 	/// <summary>
 	/// Reads the dungeon from the current character's hex, so that hex's m_POI must be a
-	/// MiniHexDungeon or the cast throws. It also clears m_Disarmed left over from an earlier use.
+	/// MiniHexDungeon or the cast throws. It also clears m_Disarmed and any spawned effects left
+	/// over from an earlier use.
 	/// </summary>
 	public void Prepare()
 	{
 		m_DungeonHex = (MiniHexDungeon)GameLogic.Instance.GetCurrentCOW().m_HexLand.m_POI;
 		m_Disarmed = false;
+		ClearSpawnedFX();
 		m_ParentDiorama.m_ActiveTrap = this;
 		base.gameObject.SetActive(true);
 		ToggleExtraAssets(true);
@@ -251,17 +265,35 @@
 	}
 
 	/// <summary>
-	/// Mirrors Prepare: hides the trap and its extra assets.
+	/// Destroys every effect still tracked from this use of the trap and forgets them. Entries that
+	/// already expired through m_ParticleLifetime compare equal to null and are skipped.
+	/// </summary>
+	private void ClearSpawnedFX()
+	{
+		foreach (GameObject fx in m_SpawnedFX)
+		{
+			if (fx != null)
+			{
+				UnityEngine.Object.Destroy(fx);
+			}
+		}
+		m_SpawnedFX.Clear();
+	}
+
+	/// <summary>
+	/// Mirrors Prepare: hides the trap and its extra assets, and destroys the effects spawned
+	/// while it was in use.
 	/// </summary>
 	public void TrapCleanup()
 	{
 		base.gameObject.SetActive(false);
 		ToggleExtraAssets(false);
+		ClearSpawnedFX();
 	}
 
 	/// <summary>
 	/// Spawns the disarm effect under the trap but moves it to the dungeon encounter's position,
-	/// and counts one disarmed trap.
+	/// and counts one disarmed trap. The effect is kept until TrapCleanup or the next Prepare.
 	/// </summary>
 	public void DisarmTrap()
 	{
@@ -269,6 +301,7 @@
 		m_Disarmed = true;
 		GameObject gameObject = UnityEngine.Object.Instantiate(FTKHex.Instance.m_TrapDisarmFX, base.transform, false);
 		gameObject.transform.position = m_ParentDiorama.m_DungeonEncounter.transform.position;
+		m_SpawnedFX.Add(gameObject);
 		AudioManager.Instance.AudioEvent("Play_gui_ex_trap_disarm", null);
 		StatsAchievements.StatsAchievements.TryPlayerStatisticAddValue(FTK_statistic.ID.STAT_TRAPS_DISARMED, 1);
 	}
@@ -319,10 +352,16 @@
 
 	public void PlayTrapFX()
 	{
-		// Both references must be assigned; otherwise no particles are spawned.
+		// Both references must be assigned; otherwise no particles are spawned. The particles are
+		// tracked so TrapCleanup removes them, and expire sooner when m_ParticleLifetime is positive.
 		if (m_ParticlePrefab && m_ParticleTarget)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(m_ParticlePrefab, m_ParticleTarget.position, m_ParticleTarget.rotation);
+			m_SpawnedFX.Add(obj);
+			if (m_ParticleLifetime > 0f)
+			{
+				UnityEngine.Object.Destroy(obj, m_ParticleLifetime);
+			}
 		}
 	}
 }
